A material colour tween always takes over the whole colour. Every step, and the snap at either end, writes red, green, blue and alpha together, so a simple fade wipes out any tint that other code gives the same material while it runs, and the end checks fail as soon as an unrelated channel differs. Let whoever creates the tween choose which channels it drives. The remaining channels should keep whatever the material holds, and should not affect the end checks or reversing mid-run. Tweens created without a choice must behave exactly as today.

The tween treats a colour as one indivisible value. `DoForward` computes `Func(Timer, Duration, Origin, Delta)` and hands the whole result to `Target.SetColor`, and `DoBackward` does the same from `Destination` with the span negated. The two end flag setters write `Origin` or `Destination` outright. Nothing lets a caller say that only the alpha, or only the tint, belongs to this tween.

That matters most for the commonest use, a fade. Somebody who wants to fade a material has to supply a full origin and a full destination, and so claims red, green and blue as well. If gameplay code tints the material during the fade, the next step puts the old tint back. A second tween on the same material has the same trouble: whichever writes last in a frame wins all four channels.

Take a fade from (1, 1, 1, 1) to (1, 1, 1, 0) over one second, on a linear curve, with other code setting the colour to (1, 0, 0, 1) just before the half-second step. At `Timer` 0.5 the present code writes (1, 1, 1, 0.5) and the red tint is gone. When `Timer` passes `Duration`, the setter writes (1, 1, 1, 0). With the tween limited to alpha, the same step should write (1, 0, 0, 0.5) and the finish should write (1, 0, 0, 0).

The end flags have the matching problem on the reading side. The `InDestination` getter asks whether `Target.GetColor()` equals `Destination` as a whole. A material holding (1, 0, 0, 0) is fully faded, yet against (1, 1, 1, 0) it counts as not there. Writing selectively without also comparing selectively would therefore be worse than doing nothing, because a finished alpha fade on a tinted material would report that it is at neither end.

Reversal is the third place. `StartForward` and `StartBackward` recover `Timer` from the colour now on the material through `AnimManager.GetTimerColor`, given a start colour and a span. That function probably looks for a channel with a non-zero span and inverts the curve on it, but I would rather not depend on which channel it picks. If a channel the tween does not own is passed in with a foreign value, the recovered time could be wrong.

So I want a set of channels fixed at construction, and one helper that combines two colours by that set: driven channels from one, the rest from the other. `SelectChannels` does this, and every place needs only a different second colour. For writing, the rest comes from the material. For the end check, it also comes from the material, so those channels compare equal to themselves. For reversal, it comes from the start colour of the direction, so they show no progress at all.

An obvious alternative is to leave this class alone and have callers pass the current tint in `origin` and `destination`. That only works if the tint never changes afterwards, since both colours are stored when the tween is created. Refreshing the public `Origin` and `Destination` fields every frame from outside would be fragile. A separate alpha-only tween class would repeat the start, step and finish logic for one special case, and would not cover a tint tween that leaves alpha alone.

I choose a flags enum over four booleans because the constructor already takes three booleans, and four more would make calls unreadable. Nesting it in the class keeps a fairly general name out of the global scope. `Rgb` and `All` are spelled out because tint-only and everything are the combinations people will reach for, next to plain `Alpha`.

The new constructor parameter goes last and defaults to `All`. `AnimManager` builds these tweens with positional arguments ending in `cg`, so those calls keep compiling and keep driving all four channels. They do not offer the choice themselves; for now a caller who wants a partial tween constructs it directly. Exposing it through the manager is a separate step. `TweenMatColorDic` is keyed by the material unit, so it holds one tween per material, which is worth remembering when someone wants a tint and a fade side by side.

`Delta` needs care too. It is `destination - origin` today, so going from (1, 1, 1, 1) to (0, 0, 0, 0) gives (-1, -1, -1, -1). For an alpha tween I zero the span of the other channels, leaving (0, 0, 0, -1). That keeps the inputs to `GetTimerColor` consistent: a channel outside the set sits at its start value and has no span. A zero span on some channels is nothing new, because the white to transparent white case in the constructor comment already has three of them. `Channels` must be assigned before `Delta` is computed, and I make it readonly so the two cannot drift apart.

Reversal by example: the alpha fade above is at (1, 0, 0, 0.5) when `StartBackward` is called. Today `GetTimerColor` receives (1, 0, 0, 0.5) against `Destination` (1, 1, 1, 0) and a span of (0, 0, 0, 1), so green and blue are off by one with no span to explain it. With the selection it receives (1, 1, 1, 0.5), where only alpha has moved, and on a linear curve that can only mean half the duration.

For a full-channel tween I want the writes to stay as they are, including not reading the material on every step. `ApplyColor` therefore goes straight to `SetColor` when `Channels` is `All`. The getter still reads the material once, and selecting all four channels simply rebuilds the end colour from its own values, so the comparison has the same result. A partial tween costs one extra `GetColor` per step, which is unavoidable if it is to respect changes made by others.

Two limits remain. An empty set, reachable for instance by passing a literal 0, drives nothing and counts as being at both ends; I leave out a named member for it instead of adding an exception. Also, if a `MaterialUnit` covers several colour properties, `GetColor` probably reports just one of them, so the kept channels would be that one's values written to all. That still has to be checked, though a full write already makes such properties uniform today.

Tests should pin down the default first: a tween built without a channel choice writes the same colours as before, including over a foreign tint. Then an alpha tween from (1, 1, 1, 1) to (1, 1, 1, 0), tinted to (1, 0, 0, 1) midway, should keep the red through a step, the finish, and a reversal back to the origin, with `InDestination` true at (1, 0, 0, 0) and `InOrigin` true at (1, 0, 0, 1). Finally, an `Rgb` tween and an `Alpha` tween stepping on one material should each reach their own end without disturbing the other.

@@ -1,8 +1,11 @@
 /*
  * Start calls set a direction. Each Do call adds Time.deltaTime to Timer and writes Func's colour
  * through Target.SetColor. Past Duration, the end flag's setter snaps to the exact end colour
- * before the finish event and SetLoop. The end checks compare all four channels within
+ * before the finish event and SetLoop. The end checks compare the driven channels within
  * ExtensionEqua.FloatPrecision.
+ *
+ * Channels says which channels are driven, all four by default. The others are never changed: each
+ * write takes them from the material as it is at that moment, so other code may set them mid-run.
  */
 using UnityEngine;
 
@@ -16,14 +19,37 @@
     public Color Destination;
     public MaterialUnit Target;
 
+    /// <summary>
+    /// Channels this tween drives. Fixed at construction, because Delta is built from it.
+    /// </summary>
+    public readonly ColorChannels Channels;
+
     public CurveFunctionC Func;
 
     /// <summary>
+    /// Colour channels a tween can drive; values combine with the | operator.
+    /// </summary>
+    [System.Flags]
+    public enum ColorChannels
+    {
+        Red   = 1,
+        Green = 2,
+        Blue  = 4,
+        Alpha = 8,
+        Rgb   = Red | Green | Blue,
+        All   = Rgb | Alpha
+    }
+
+    /// <summary>
     /// target.Transform is read in the base call, so a null target throws before this body runs.
     /// </summary>
+    /// <param name="channels">
+    /// Channels to drive. The values origin and destination hold for any other channel are never
+    /// written to the material.
+    /// </param>
     public TweenMatColor(MaterialUnit target, Color origin, Color destination, float duration,
-        bool originActive, bool destActive, Curve curve, bool cg = false) : base(cg, curve,
-        target.Transform)
+        bool originActive, bool destActive, Curve curve, bool cg = false,
+        ColorChannels channels = ColorChannels.All) : base(cg, curve, target.Transform)
     {
         Func = AnimManager.CurveFuncDicC[curve];
 
@@ -33,7 +59,9 @@
 
         // Colour subtraction works per channel and is unclamped: white to transparent white gives
         // (0, 0, 0, -1).
-        Delta        = destination - origin;
+        // Channels that are not driven get a span of 0, so Channels has to be set first.
+        Channels     = channels;
+        Delta        = SelectChannels(destination - origin, Color.clear);
         Origin       = origin;
         Duration     = duration;
         DestActive   = destActive;
@@ -45,7 +73,7 @@
     {
         get
         {
-            if (Target.GetColor().Equal(Origin))
+            if (HasReached(Origin))
                 InOrigin_ = true;
             else
                 InOrigin_ = false;
@@ -62,7 +90,7 @@
             InBackward = false;
             if (InOrigin_)
             {
-                Target.SetColor(Origin);
+                ApplyColor(Origin);
 
                 BackwardFinish();
             }
@@ -73,7 +101,7 @@
     {
         get
         {
-            if (Target.GetColor().Equal(Destination))
+            if (HasReached(Destination))
                 InDestination_ = true;
             else
                 InDestination_ = false;
@@ -88,7 +116,7 @@
             InBackward     = false;
             if (InDestination_)
             {
-                Target.SetColor(Destination);
+                ApplyColor(Destination);
 
                 ForwardFinish();
             }
@@ -105,7 +133,9 @@
 
             // Reversing mid-run derives Timer from the colour now set, measured on the forward
             // curve from Origin with span Delta.
-            Timer = AnimManager.GetTimerColor(Target.GetColor(), Duration, Origin, Delta, Curve);
+            // Channels that are not driven are passed as Origin has them, so a value set by other
+            // code does not count as progress.
+            Timer = AnimManager.GetTimerColor(SelectChannels(Target.GetColor(), Origin), Duration, Origin, Delta, Curve);
         }
 
         return false;
@@ -121,7 +151,8 @@
 
             // The backward curve starts at Destination with the span negated per channel: (0, 0,
             // 0, -1) becomes (0, 0, 0, 1).
-            Timer = AnimManager.GetTimerColor(Target.GetColor(), Duration, Destination, new Color(-Delta.r, -Delta.g, -Delta.b, -Delta.a), Curve);
+            // Channels that are not driven are passed as Destination has them.
+            Timer = AnimManager.GetTimerColor(SelectChannels(Target.GetColor(), Destination), Duration, Destination, new Color(-Delta.r, -Delta.g, -Delta.b, -Delta.a), Curve);
         }
 
         return false;
@@ -141,7 +172,7 @@
             return true;
         }
 
-        Target.SetColor(Func(Timer, Duration, Origin, Delta));
+        ApplyColor(Func(Timer, Duration, Origin, Delta));
         return false;
     }
 
@@ -157,7 +188,46 @@
             return true;
         }
 
-        Target.SetColor(Func(Timer, Duration, Destination, new Color(-Delta.r, -Delta.g, -Delta.b, -Delta.a)));
-        return false;
+        ApplyColor(Func(Timer, Duration, Destination, new Color(-Delta.r, -Delta.g, -Delta.b, -Delta.a)));
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the driven channels of color and keeps the others as the material has them now.
+    /// </summary>
+    private void ApplyColor(Color color)
+    {
+        // With every channel driven there is nothing to keep, so the material is not read.
+        if (Channels == ColorChannels.All)
+            Target.SetColor(color);
+        else
+            Target.SetColor(SelectChannels(color, Target.GetColor()));
+    }
+
+    /// <summary>
+    /// True when the driven channels of the material match end; the others are compared with
+    /// themselves and so never decide the result.
+    /// </summary>
+    private bool HasReached(Color end)
+    {
+        Color current = Target.GetColor();
+        return current.Equal(SelectChannels(end, current));
+    }
+
+    /// <summary>
+    /// Combines two colours: driven channels come from driven, all others from rest.
+    /// </summary>
+    private Color SelectChannels(Color driven, Color rest)
+    {
+        return new Color(
+            Drives(ColorChannels.Red)   ? driven.r : rest.r,
+            Drives(ColorChannels.Green) ? driven.g : rest.g,
+            Drives(ColorChannels.Blue)  ? driven.b : rest.b,
+            Drives(ColorChannels.Alpha) ? driven.a : rest.a);
+    }
+
+    private bool Drives(ColorChannels channel)
+    {
+        return (Channels & channel) != 0;
     }
 }
